The report lookup fails quietly. A template part that is missing or of the wrong type simply turns its feature off. A request to open the drop-down before there is a popup is dropped, and a drop-down can open with no width at all. None of this leaves any sign of what happened. Please have the control write warnings to the standard .NET trace output for these cases, saying which lookup and what is lost. It should also note when opening the drop-down had to initialize the lookup, and how long that took. What the control does must otherwise stay the same.

The comment above LookupTemplate already states the weakness: a renamed part is read as null and its feature silently stops working. OnApplyTemplate reads three parts with as, and nothing afterwards records that a cast came back empty. The names live in a string parsed at run time, so the compiler cannot notice a mismatch either. Whoever edits the template next gets a control that loads without complaint and is missing a piece.

The tolerance itself is deliberate and I want to keep it. Throwing from OnApplyTemplate would turn a blank name box into a page that fails to load, which is a worse result for the user. So the parts still become null, and the only addition is a message. Trace from System.Diagnostics suits this: it needs no new dependency, it reaches a debugger by default, and a host can attach listeners of its own. A dedicated TraceSource is the obvious alternative, but its default level is off, so these warnings would stay hidden until somebody configured it, which is close to the present silence.

Two different mistakes produce the same null today. The part may be absent, or it may exist under the right name with another type. They need different repairs, so the lookup has to keep the raw result of GetTemplateChild before casting it. I put that into one small generic helper, FindPart, which takes the name and a short phrase for what the user loses. Doing it three times inline would bury the assignments under message building.

Take a template in which PART_Name has been renamed. Under the present lines nameBox is null, ShowName skips the write, and nothing else happens. Under the new lines nameBox is still null, and the trace carries a warning that part PART_Name is missing from the template and the selected report's name is not shown. If PART_Name were a TextBlock instead, the message would give System.Windows.Controls.TextBlock as the type found and System.Windows.Controls.TextBox as the one expected.

Initialize has its own quiet path. With showDialog true and popup null, the condition is false and the method returns as if the drop-down had been opened. This is easy to hit, because popup is only assigned in OnApplyTemplate, and a caller that initializes a freshly constructed lookup is ahead of that. I considered remembering the request and opening once the template arrives, but that changes what callers get, and a drop-down appearing later by itself might surprise them. A warning that the request was dropped is the honest step here. The picker I know of passes false, so it never reaches this warning.

The opening handler contains a fallback: when the dialog has no Owner, it initializes the lookup on the spot. That is legitimate, and the comment beside it says which kind of host relies on it, so a warning would be wrong. It does mean the work happens while the user waits for the drop-down, so I record it as information together with the elapsed milliseconds from a Stopwatch. The figure covers the Initialize call only; if part of the loading is deferred elsewhere, it will not be included.

Right after that call I look at Owner once more. The condition guarding the fallback is the Owner being null, so if Initialize leaves it null, every further opening runs the whole thing again. Initialize probably does set it, and then the second look costs one property read. If it ever does not, the symptom is merely a slow drop-down, which is hard to trace back to this spot without a message. I leave exceptions alone: if Initialize throws, it propagates exactly as it does now, and no timing line is written.

The width calculation can also end in something unhelpful. DialogWidth is used when it is above 0, otherwise ActualWidth, and MakeSameWidth can only raise the result to ActualWidth. With DialogWidth 0 and ActualWidth 0, which is the case for a box that has not been laid out, the result is 0 and dialog.Width is set to it. Today that is a drop-down that opens with no width and no explanation. With the new lines the same 0 is still assigned, preceded by a warning that prints both inputs.

With DialogWidth 310 and MakeSameWidth false, which is how the picker configures its lookup, the width is 310 whatever the box measures, and no warning appears. I do not substitute a fallback width, because choosing one is a layout decision and not a diagnostic one. Only the condition width <= 0 triggers the message, so a narrow but usable drop-down stays unremarked.

A page can hold several lookups, so a bare message would leave open which one is meant. Each line therefore starts with the control's type name and, when the element has a Name, that name in quotes. The picker sets no Name in its initializer, so its lines probably carry just the type name, which is still enough to find the right class. I use the single-string overloads of the Trace methods, so braces in a message are never taken for format placeholders.

I do not add a message where the handler returns because dialog is null. FindPart has already reported that part when the template was applied, and repeating it on every opening would only add noise. The comment above the template constant has to change too, since the failure is no longer silent. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

A test can attach a listener to Trace.Listeners and pin down four things. Initialize(true) on a lookup without an applied template gives one warning and does not throw. An intact template gives no part warnings. An opening with both widths at 0 warns and still assigns 0. An opening without an Owner writes the information line, while a second opening, once an Owner is set, writes nothing. The tests should match on part names and severity and leave the full wording free.

@@ -7,6 +7,7 @@
  * built if needed and the drop-down is sized.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Part names must match the names looked up in OnApplyTemplate; a renamed part is read as
-        /// null and its feature silently stops working.
+        /// null and its feature stops working, which OnApplyTemplate reports as a trace warning
+        /// naming the part.
         /// </summary>
         private const string LookupTemplate =
             "<ControlTemplate TargetType=\"ContentControl\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
@@ -64,11 +66,11 @@
         {
             base.OnApplyTemplate();
 
-            // Each part is read with as, so a missing or mistyped part becomes null instead of
-            // throwing.
-            nameBox = GetTemplateChild("PART_Name") as TextBox;
-            popup = GetTemplateChild("PART_Popup") as Popup;
-            dialog = GetTemplateChild("TreeSelectionDialog") as TreeReportSelectionDialog;
+            // A missing or mistyped part becomes null instead of throwing; a trace warning says
+            // which part it was and what is lost with it.
+            nameBox = FindPart<TextBox>("PART_Name", "the selected report's name is not shown");
+            popup = FindPart<Popup>("PART_Popup", "the drop-down cannot be opened");
+            dialog = FindPart<TreeReportSelectionDialog>("TreeSelectionDialog", "the drop-down has no report tree");
             if (popup != null)
             {
                 // Removing first keeps a second template application from subscribing the handler
@@ -90,8 +92,15 @@
             ShowName();
             // Opening the popup also checks the toggle through the binding and raises Opened,
             // which sizes the drop-down.
-            if (showDialog && popup != null)
-                popup.IsOpen = true;
+            if (showDialog)
+            {
+                // Without a popup (template not applied yet, or the part is missing) the request
+                // is dropped, not kept for later.
+                if (popup != null)
+                    popup.IsOpen = true;
+                else
+                    WriteWarning("Initialize was asked to open the drop-down, but there is no popup, so it stays closed.");
+            }
         }
 
         void IClosable.Close()
@@ -108,12 +117,24 @@
                 return;
             // A host that never initialized the lookup (the matrix part) gets its tree built on the first open.
             if (dialog.Owner == null)
+            {
+                // The user waits for this, so the time it takes is traced.
+                Stopwatch watch = Stopwatch.StartNew();
                 ((IReportSelector)this).Initialize();
+                WriteInformation("The report dialog had no owner, so opening the drop-down initialized the lookup, which took " +
+                    watch.ElapsedMilliseconds + " ms.");
+                if (dialog.Owner == null)
+                    WriteWarning("The report dialog still has no owner, so every opening initializes the lookup again.");
+            }
             // For example, with DialogWidth 150 and a box 250 wide the drop-down is 150, or 250
             // when MakeSameWidth is set; with DialogWidth 0 it takes the box's 250.
             double width = DialogWidth > 0 ? DialogWidth : ActualWidth;
             if (MakeSameWidth && ActualWidth > width)
                 width = ActualWidth;
+            // Happens when DialogWidth is not set and the box has not been laid out.
+            if (width <= 0)
+                WriteWarning("The drop-down opens with no width: DialogWidth is " + DialogWidth +
+                    " and ActualWidth is " + ActualWidth + ".");
             dialog.Width = width;
             dialog.EnsureSelection();
         }
@@ -121,6 +142,44 @@
         protected override void OnSelectedReportNameChanged()
         {
             ShowName();
+        }
+
+        /// <summary>
+        /// Reads a template part. When it is missing or of another type the result is null and a
+        /// trace warning names the part and the effect of its absence.
+        /// </summary>
+        private T FindPart<T>(string partName, string effect) where T : class
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+            if (part == null)
+            {
+                string problem = child == null
+                    ? "is missing from the template"
+                    : "is a " + child.GetType().FullName + " instead of a " + typeof(T).FullName;
+                WriteWarning("Part " + partName + " " + problem + "; " + effect + ".");
+            }
+            return part;
+        }
+
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning(AddSource(message));
+        }
+
+        private void WriteInformation(string message)
+        {
+            Trace.TraceInformation(AddSource(message));
+        }
+
+        /// <summary>
+        /// Puts the control's type, and its Name when it has one, before the message, so that
+        /// several lookups on a page can be told apart.
+        /// </summary>
+        private string AddSource(string message)
+        {
+            string source = string.IsNullOrEmpty(Name) ? "HybridReportLookup" : "HybridReportLookup '" + Name + "'";
+            return source + ": " + message;
         }
 
         private void ShowName()
